A device group's colour is documented as a HEX value, but any text is accepted. A malformed colour travels unnoticed into the group list, detail view and edit dialog, far from where it came in.

Building a group with a malformed colour should fail at once with an error that quotes the value, says what is expected and names the group when its identifier is already known. HEX colours of 3, 4, 6 or 8 digits, with or without a leading hash, must still be accepted and kept exactly as given, as must null or empty colours. The black default stays.

DeviceGroupColor is a plain auto-property with get and init, and its summary calls it the base HEX for the colour of the group. Nothing enforces that. The constructor puts "#000000" in it, and an object initializer can then replace that with any string at all. So the type makes a promise in its comment that it never checks, and a wrong value only shows itself wherever somebody tries to use it as a colour.

That place is a long way from the cause. The detail view passes the colour to DrawingService.GetColorNameOrDefault as both the value and the fallback, so an unusable colour probably just appears as text on the page. The group dialog copies the colour into its own state, from where it may well be saved again. Neither spot says that the value is malformed or what was expected, so the useful moment for an error is when the group is built.

I want the init accessor to do the check. It runs for object initializers and for with expressions, so every ordinary way of setting the colour passes through it, and no caller has to remember a separate validation call. The property keeps its name, type and accessors, so existing code that reads it or sets it in an initializer compiles as before. The price is an explicit backing field. A record compares its instance fields, and the auto-property already has a hidden one, so equality still compares the colour once.

The tempting alternative is to swap a malformed colour silently for the black default. I reject that because it hides the problem and can make it permanent: the dialog would pick up black, and a later save could overwrite what was stored. Throwing an ArgumentException keeps the bad value visible in the message and leaves the source data alone. It is also the natural exception type for a setter that receives an unacceptable value.

The accepted set should be generous, since the summary only says HEX and does not mention the hash. I take 3, 4, 6 or 8 hexadecimal digits, in either case, with an optional leading '#', which covers the short and long forms with and without alpha. The string is stored untouched, with no added hash and no change of case, because rewriting it would change what readers get. Null and empty also pass as they do now; a group saved without a colour is plausible, and that is a different matter from a malformed one.

Take a group with DeviceGroupUUID "g-17" and DeviceGroupColor "rot", set in that order. Today the object is created and the colour reads back as "rot". With the check, construction throws, and the message starts with: DeviceGroupColor 'rot' of device group 'g-17' is not a HEX color. It goes on to give the allowed digit counts and '#000000' as an example. A value of "#1E90FF" has six digits after the hash, so it is accepted and reads back as "#1E90FF" both before and after.

Naming the group depends on the order of the initializer, because members are assigned in the order they are written. If the colour comes before the identifier, DeviceGroupUUID is still null when the check runs, so the message has to say that the identifier is not set yet rather than print empty quotes. A short remark on DeviceGroupUUID tells authors to set it first. In a with expression the identifier has already been copied, so an identifier that the source group has is available there.

The visible consequence is that DeviceGroupServiceV2, which creates these objects, can now fail on a stored colour that used to slip through. If it maps a whole list in one go, a single bad group probably fails the entire load, so existing colours need checking before this ships. Updates go through an action on IDeviceGroupUpdateV2, a separate type, so this check does not by itself stop a bad colour from being sent there.

Tests should pin that a new group has "#000000", that each of the four digit counts works with and without the hash, and that null and empty are kept. On the failing side I would cover "rot", "#12345" for a wrong count, "#GG0000" for a right count with wrong digits, and a lone "#". The message deserves its own assertions for the quoted value and the group identifier, plus a case where the colour is set before the identifier.

@@ -8,6 +8,10 @@
     /// </summary>
     public record DeviceGroupDTOV2
     {
+        private const string DefaultColor = "#000000";
+
+        private readonly string deviceGroupColor;
+
         /// <summary>
         /// Notes, colour and device list get defaults here because object initializers may omit
         /// them. Other strings stay null unless set.
@@ -16,7 +20,7 @@
         {
             DeviceGroupNotes = string.Empty;
             // A black hex colour is used unless the initializer sets another colour.
-            DeviceGroupColor = "#000000";
+            DeviceGroupColor = DefaultColor;
 
             // Starts empty rather than null, so callers can enumerate Devices without a null
             // check. ValueList is used in place of a plain list, presumably so record equality
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// Unique identifier of the group
+        /// Unique identifier of the group. Set it before <see cref="DeviceGroupColor"/> in an
+        /// object initializer, so that an error about the color can name the group.
         /// </summary>
         public string DeviceGroupUUID { get; init; }
 
@@ -45,9 +50,23 @@
         public string DeviceGroupNotes { get; init; }
 
         /// <summary>
-        /// Base HEX that will be used for the color of the group
+        /// Base HEX that will be used for the color of the group: 3, 4, 6 or 8 hexadecimal
+        /// digits with an optional leading '#'. Null and empty are kept as they are.
         /// </summary>
-        public string DeviceGroupColor { get; init; }
+        /// <exception cref="ArgumentException">The value is not a HEX color</exception>
+        public string DeviceGroupColor
+        {
+            get => deviceGroupColor;
+            init
+            {
+                if (!string.IsNullOrEmpty(value) && !IsHexColor(value))
+                {
+                    throw new ArgumentException(DescribeInvalidColor(value), nameof(value));
+                }
+
+                deviceGroupColor = value;
+            }
+        }
 
         /// <summary>
         /// The time when the group was added
@@ -78,5 +97,36 @@
         /// The source of the subscription for the device group
         /// </summary>
         public SubscriptionSourceObjectDTOV2 SubscriptionSource { get; init; }
+
+        private static bool IsHexColor(string color)
+        {
+            int start = color[0] == '#' ? 1 : 0;
+            int digits = color.Length - start;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            {
+                return false;
+            }
+
+            for (int i = start; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string DescribeInvalidColor(string color)
+        {
+            // Initializers assign in written order, so the identifier may not be set yet.
+            string group = string.IsNullOrEmpty(DeviceGroupUUID)
+                ? "a device group whose identifier is not set yet"
+                : $"device group '{DeviceGroupUUID}'";
+
+            return $"DeviceGroupColor '{color}' of {group} is not a HEX color. " +
+                $"Expected 3, 4, 6 or 8 hexadecimal digits with an optional leading '#', for example '{DefaultColor}'.";
+        }
     }
 }
